For an activation we can say how many completed QSOs it has, but not how it went over time. Nobody can see when the first and last contacts were made, at what time the program's minimum was reached, or how many QSOs are still missing. An activator has to work that out by hand, allowing for repeat contacts. Please make this available both for a reference and UTC day still being worked and for an activation already listed. Rows without a time must still count but never produce a made-up time. Existing counts and exported rows stay as they are.

The only figure this class gives for the progress of an activation is a number. Count walks the records, keeps those of one UTC day that carry the reference for the program, puts a call, band and mode key in a set and returns the size of the set. The Activation record stores that number as Qsos beside program, reference and date. The time of each contact is never consulted on the way, so the order in which the total grew is lost.

That matters because the minimum is a threshold: the comment on Needed gives POTA 10, WWFF 44 and SOTA 4. Somebody on a summit or in a park wants to know when the threshold was passed and how long the station was on the air, and before that, how many contacts remain. The entry form already asks for Needed and Count side by side for the held references, so the live situation is as relevant as the finished log.

Working it out outside this class would be easy to get wrong. A repeat contact on the same band and mode does not raise the count, so the tenth row of a POTA day is not necessarily the tenth QSO. Whoever computes the moment has to use the same key as Count, with the band passed through NormalizeBand and case ignored. That knowledge sits here, so the answer belongs here too.

I therefore give the two rules a single home each. One private helper decides whether a row belongs to a program, reference and day; the other builds the contact key. Count uses both, and RecordsOf uses the first, since its skip condition is the exact negation of the test in Count. With a third reader of the same rules arriving, three separate spellings would be an invitation for the timeline and the count to drift apart.

The result is a small record of its own, Timeline, holding the count, the number still missing, the first and last time, and the time the minimum was reached. The obvious alternative is to hang the times on Activation. I decide against that because Activation is a record: extra stored properties would take part in its equality, and an instance built from its four values would no longer equal one that also carries times. Leaving it alone avoids that surprise.

TimelineOf takes the records plus program, reference and day, the same arguments as Count, so it serves an activation in progress. A short overload accepts an Activation and passes its three identifying values on. It reads the records it is given afresh, so its count can differ from the stored Qsos if the log has changed in the meantime, which is the more useful answer.

The walk itself is simple once the rows are sorted. The first time met is the start, each later one overwrites the end, and when adding a key brings the set to the target size, that row's time is the moment the minimum is reached. A repeat contact still moves the end, because the operator was on the air then, but it cannot move the threshold since adding its key changes nothing.

Take a POTA day with nine distinct contacts from 0900 to 0908, a repeat of one of them at 0910, a new call at 0915 and another at 0930. Count gives 11 under the present lines and still gives 11. TimelineOf gives 11 as well, with nothing missing, a start of 0900, an end of 0930 and the minimum reached at 0915. Counting rows instead of keys would wrongly say 0910.

Rows without a time need a deliberate choice. A plain ordinal sort puts an empty string first, which would treat such contacts as made before everything else and could report the minimum earlier than the known times support. I sort them last instead. They still add to the count, but they never supply a start, an end or a threshold time.

So a SOTA activation with three distinct timed contacts and one distinct untimed one has a count of 4 and nothing missing, while the time the minimum was reached is null. That is the honest outcome: the minimum is met, but the log does not say when. A caller has to read the missing figure to learn whether the minimum is met, and the time only to learn the moment; the comment on the record says so.

Needed returns 0 for a program with no minimum, and a set never has size 0 right after a key is added, so comparing with 0 directly would never give a time. I raise the target to at least 1, which means the first contact satisfies such a program. The missing figure uses the real minimum and is clamped at zero, so it stays 0 both there and when the count goes past the minimum. It gets its own small public method next to Needed, because a caller that already has a count should not need a timeline for it.

Times are compared ordinally, the same way RecordsOf orders its rows, and are returned as the log holds them apart from surrounding blanks. I do not parse them, because no format is fixed in this code. This relies on the times within a day being written in one fixed-width form; that is probably so, given the existing ordering, but it still has to be checked against whatever imports records.

I keep Count as its own loop rather than have it return the count of a timeline. The awards code asks for it per reference and day, and sorting rows only to throw the order away would be wasted work there. The two share the key and the row test, and both compare keys ignoring case, so they agree for the same input. Count's signature and result stay the same, and so do the rows RecordsOf selects.

Tests should pin the POTA day above, with the rows handed over out of order so the sort is exercised, and the SOTA case with the untimed contact. Beyond those I want a day short of its minimum, giving a missing number and no threshold time, an IOTA day whose first timed contact is also the threshold, and an activation with no matching rows, giving a count of 0 and three nulls. Finally, a mixed set of rows should yield the same number from Count and from the timeline, since that agreement is what the shared helpers are for.

@@ -47,6 +47,12 @@
         Active(station).Values.Any(l => l.Count > 0);
 
     /// <summary>
+    /// Completed QSOs still short of the program's minimum (Needed). 0 once it is
+    /// reached, and always 0 for a program without one.
+    /// </summary>
+    public static int Missing(RefProgram p, int qsos) => Math.Max(0, Needed(p) - qsos);
+
+    /// <summary>
     /// Completed QSOs an activation needs to count: POTA 10, WWFF 44, SOTA 4.
     /// 0 means no minimum.
     /// </summary>
@@ -82,6 +88,21 @@
     }
 
     /// <summary>
+    /// Whether a row belongs to one activation: made on that UTC day, with the
+    /// reference among its own references for the program.
+    /// </summary>
+    private static bool Carries(QsoRecord r, RefProgram p, string reference, string utcDate) =>
+        r.Date == utcDate && Refs.Split(Get(r, p)).Contains(reference, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What makes a contact distinct within an activation: call|band|mode, to be
+    /// compared ignoring case. The band goes through NormalizeBand first, so the key
+    /// holds its ADIF band name.
+    /// </summary>
+    private static string ContactKey(QsoRecord r) =>
+        $"{r.Callsign}|{QsoRecord.NormalizeBand(r.Band)}|{r.Mode}";
+
+    /// <summary>
     /// Stamp the station's own references onto one row. A row that already carries
     /// a reference for any program is left as it is; otherwise every program with
     /// held references gets them, as a comma list.
@@ -104,13 +125,10 @@
     /// </summary>
     public static int Count(IEnumerable<QsoRecord> records, RefProgram p, string reference, string utcDate)
     {
-        // The key is call|band|mode, compared ignoring case, so a repeat contact on the same band
-        // and mode counts once. The band goes through NormalizeBand first, so the key holds its
-        // ADIF band name.
+        // A repeat contact on the same band and mode has the same key, so it counts once.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in records)
-            if (r.Date == utcDate && Refs.Split(Get(r, p)).Contains(reference, StringComparer.OrdinalIgnoreCase))
-                keys.Add($"{r.Callsign}|{QsoRecord.NormalizeBand(r.Band)}|{r.Mode}");
+            if (Carries(r, p, reference, utcDate)) keys.Add(ContactKey(r));
         return keys.Count;
     }
 
@@ -155,6 +173,16 @@
     }
 
     /// <summary>
+    /// How one activation went over its day: the completed QSOs, how many are still
+    /// missing, the times of the first and last contact, and the time the program's
+    /// minimum was reached. Times are as the log holds them. Start and End are null
+    /// when no row has a time. ReachedAt is null while QSOs are missing, and also when
+    /// the minimum is only met by counting rows without a time; Missing tells the two
+    /// apart.
+    /// </summary>
+    public sealed record Timeline(int Qsos, int Missing, string? Start, string? End, string? ReachedAt);
+
+    /// <summary>
     /// One activation: program, reference, UTC day, and its count of completed QSOs.
     /// </summary>
     public sealed record Activation(RefProgram Program, string Reference, string Date, int Qsos)
@@ -194,7 +222,7 @@
         var kept = new List<QsoRecord>();
         foreach (var r in records)
         {
-            if (r.Date != a.Date || !Refs.Split(Get(r, a.Program)).Contains(a.Reference, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!Carries(r, a.Program, a.Reference, a.Date)) continue;
             // The copy is shallow, so the fields changed below leave the caller's record as it
             // was.
             var copy = (QsoRecord)Shallow.Invoke(r, null)!;   // the activation is its own file: its own ref, nobody else's
@@ -208,6 +236,42 @@
         return kept.OrderBy(r => r.Date, StringComparer.Ordinal).ThenBy(r => r.Time, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>The timeline of a listed activation, read afresh from the records.</summary>
+    public static Timeline TimelineOf(IEnumerable<QsoRecord> records, Activation a) =>
+        TimelineOf(records, a.Program, a.Reference, a.Date);
+
+    /// <summary>
+    /// The timeline of one program, reference and UTC day, finished or still being
+    /// worked. Contacts are told apart as in Count, so both give the same number.
+    /// </summary>
+    public static Timeline TimelineOf(IEnumerable<QsoRecord> records, RefProgram p, string reference, string utcDate)
+    {
+        // A row without a time cannot be placed in the day. It goes last, so it still counts but
+        // never makes the minimum look reached earlier than the known times show.
+        var rows = records.Where(r => Carries(r, p, reference, utcDate))
+            .Select(r => (Row: r, Time: (r.Time ?? "").Trim()))
+            .OrderBy(x => x.Time.Length == 0)
+            .ThenBy(x => x.Time, StringComparer.Ordinal)
+            .ToList();
+
+        // Without a minimum the first contact is enough.
+        int target = Math.Max(1, Needed(p));
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? start = null, end = null, reached = null;
+        foreach (var (row, time) in rows)
+        {
+            bool timed = time.Length > 0;
+            if (timed)
+            {
+                start ??= time;
+                end = time;
+            }
+            // A repeat contact moves the end of the activation, but not its count.
+            if (keys.Add(ContactKey(row)) && keys.Count == target && timed) reached = time;
+        }
+        return new Timeline(keys.Count, Missing(p, keys.Count), start, end, reached);
+    }
+
     /// <summary>
     /// Safe file name for an activation's log: the activator, then the reference,
     /// then the day, spelled per program.
